MoveToBoard can only put a main line at the end of the target board. A caller who wants the line at a certain place in another board must move it there first and reorder it afterwards, with two results to check and a line left at the end if the second step fails. MoveToBoard should also accept a position in the target board. A negative position is refused. Naming the board the line already sits in just reorders it. If another board does not take the line at that position, the line goes back to its old board. Calls without a position keep working as today.

MoveToBoard takes only a board ID today. It returns true at once when ParentBoardID already equals that ID. Otherwise it takes the line's rows out of the old parent's secondary table, collects rows for the target in addRows, and hands them to table.AddChildMainLine. That call carries no index, and the comment on the class says the line lands at the end of the other board. So the caller has no say in where it goes.

The order of main lines in a board matters to this program, because Move exists purely to change it. Elsewhere a line is moved with mainLine.MoveToBoard(ID), and there is also a mainLine.Move(index + 1), which probably serves exactly this need of placing a line behind another one. Two separate calls mean two results, and if the second is refused the line has already changed boards and sits at the end.

Take line 7 at index 1 of board 3, and a target board 5 that holds lines 21, 22 and 23. Under the present lines MoveToBoard(5) gives 21, 22, 23, 7, and no argument can change that. With the position accepted, MoveToBoard(5, 1) should give 21, 7, 22, 23 in one step, with ParentBoardID set to 5 and a single true as the answer.

The natural shape is an overload of MoveToBoard that takes the board ID and an insertIndex. I prefer that to an optional parameter on the existing method, because already compiled callers keep binding to the one-argument signature and its meaning stays put. The two public methods then differ only in how they treat the line's own board and in whether a position is given, so the shared work goes into a private MoveToOtherBoard with an int? insertIndex, where null means the end.

A cheaper idea is to let the new overload call MoveToBoard(boardID) and then Move(insertIndex). It is short, but it only hides the two-step problem: when the second half fails, the line has left its old board and the caller gets false for a move that half happened. Inserting the rows directly at the wanted index avoids the in-between state, and the secondary table already offers InsertChildMainLine, which takes an index and a list of rows and answers with a bool.

The same-board case needs its own rule. Without a position, asking for the current board is a success with nothing to do, and that stays. With a position, returning true without moving anything would be a false answer, so the overload passes the request on to Move. That also settles how the index is counted: it refers to the order before the move, and the line goes in front of whatever stands there now. In another board nothing is removed from the target first, so the index can be used as given.

A negative index is refused at the very top of the overload, ahead of the same-board test and before any table is touched. The caller therefore gets false with both boards unchanged. I do not want to read -1 as the end, since -1 is also what an IndexOf lookup gives for a missing entry, and quietly appending would hide that mistake. Appending already has its own call, the one without a position.

An index that is too large is harder, because the file has no count of the target's lines at hand. I leave that judgement to InsertChildMainLine, whose bool tells me whether the rows went in. It probably returns false for a position past the end and leaves its table alone, but that still has to be checked; if it clamps instead, the line simply ends up last and the result is true, which is also acceptable.

By the time the insert can refuse, the rows are already out of the old table, so returning false alone would lose the line from both boards. I therefore read the line's index in the old board just before RemoveChildMainLine and keep it as oldIndex. On refusal the same removed rows go back in at that index. Because the index was taken while the line was still there and the line is absent when it is put back, no shift by one is needed.

With line 7 again at index 1 of board 3, suppose MoveToBoard(5, 9) is asked and the target refuses position 9. The rows go back to index 1 of board 3, the assignment to ParentBoardID is never reached so it stays 3, and the caller gets false. If even the return to the old index is refused, the rows are appended to the old table, because a line in the wrong place is better than a line that has vanished from the board.

One more case is an empty addRows. Rows are collected for the target one at a time, and it is probably possible for none of them to survive the cloning. With a position requested there is then nothing to place, so I treat it as a refusal and restore the old rows. The call without a position keeps its present behaviour here: it still passes whatever it has to AddChildMainLine and then switches ParentBoardID, since changing that result is not part of this need.

For existing callers the path is the same as before. MoveToBoard(boardID) still answers true for the current board first, then runs the same checks in the same order, and appends with AddChildMainLine. The only additional work on that path is the index lookup before the removal, which should be a pure read. No field is added, so the serialized shape of the class does not change either.

Some comments have to follow. The class comment says that MoveToBoard puts rows at the end of another board, which is only half true once a position can be given, so it should name both places and the return of the rows on refusal. The summary on the one-argument method should say outright that it goes to the end. The remark on ParentBoardID can state that a failed move keeps the old link, because every failure returns before the assignment.

A test should pin down the order in both boards after a move to the front, to the middle and to the position just behind the last line, along with ParentBoardID. It should also cover a negative index, the current board with and without a position, and a refused position, checking in that last case that the old board has its original order and the target holds nothing of the line. A plain MoveToBoard(5) that still ends in 21, 22, 23, 7 guards the old contract.

@@ -4,8 +4,10 @@
  * ParentBoardItem, which resolves ParentBoardID each time, then read the parent board's secondary
  * table for the board IDs hanging from this line and recurse into those boards for containment
  * checks. Moves remove this line's rows from a secondary table and put them back, either at
- * another position in the same board (Move) or at the end of another switch-board-type board
- * (MoveToBoard), which then rewrites ParentBoardID. Read and Write store the six fields under keys
+ * another position in the same board (Move) or in another switch-board-type board (MoveToBoard),
+ * at its end or at a caller-given position, which then rewrites ParentBoardID. If the other board
+ * refuses the given position, the rows go back into the old board's table and ParentBoardID
+ * stays as it was. Read and Write store the six fields under keys
  * built from a caller-given prefix, and Copy, Clone and Equals cover the same six fields.
  */
 using System;
@@ -28,7 +30,8 @@
         public uint ID;
         /// <summary>
         /// Link to the owning board. ParentBoardItem resolves it on each access, and MoveToBoard
-        /// rewrites it only after the rows have been moved.
+        /// rewrites it only after the rows have been moved, so a move that fails keeps the old
+        /// link.
         /// </summary>
         public uint ParentBoardID;
         public String Name;
@@ -104,19 +107,55 @@
             return isSuccess;
         }
         /// <summary>
-        /// 幹線を指定した分電盤へ移動します。
+        /// 幹線を指定した分電盤の最後尾へ移動します。
         /// 子分電盤が存在したら失敗します。
         /// </summary>
         /// <param name="boardID"></param>
         /// <returns></returns>
         public bool MoveToBoard(uint boardID)
         {
-            ElectricBoardManagementInfoBoardItem newBoard = null;
             // Moving to the board it already sits in counts as success, and no table is touched.
             if (this.ParentBoardID == boardID)
             {
                 return true; // すでに配置されている場合は成功とする
             }
+            return this.MoveToOtherBoard(boardID, null);
+        }
+        /// <summary>
+        /// 幹線を指定した分電盤の指定した位置へ移動します。
+        /// 位置は移動前の配置順で数え、その位置にある幹線の直前に入ります。
+        /// 移動先が移動元と同じ親分電盤の場合は、Moveと同じ動作になります。
+        /// 別の分電盤の指定した位置へ入らない場合は、元の分電盤へ戻して失敗します。
+        /// 子分電盤が存在したら失敗します。
+        /// </summary>
+        /// <param name="boardID">移動先の分電盤ID</param>
+        /// <param name="insertIndex">移動先の分電盤内の位置</param>
+        /// <returns>移動できたらtrue</returns>
+        public bool MoveToBoard(uint boardID, int insertIndex)
+        {
+            // Rejected before any table is touched, as in Move. The end of the board is reached
+            // through the overload without a position, not through a negative one.
+            if (insertIndex < 0)
+            {
+                return false; // 負数
+            }
+            // Unlike the overload without a position, the current board is not a finished case
+            // here, because the line may still have to change its place in it.
+            if (this.ParentBoardID == boardID)
+            {
+                return this.Move(insertIndex); // 同じ分電盤内の移動
+            }
+            return this.MoveToOtherBoard(boardID, insertIndex);
+        }
+        /// <summary>
+        /// 幹線を現在の親分電盤とは別の分電盤へ移動します。
+        /// </summary>
+        /// <param name="boardID">移動先の分電盤ID</param>
+        /// <param name="insertIndex">移動先の分電盤内の位置、最後尾ならnull</param>
+        /// <returns>移動できたらtrue</returns>
+        private bool MoveToOtherBoard(uint boardID, int? insertIndex)
+        {
+            ElectricBoardManagementInfoBoardItem newBoard = null;
             // Refuses a target anywhere below this line, searched recursively, because the line
             // would end up under a board that hangs from the line itself.
             if (this.ContainsChildBoard(boardID, true))
@@ -141,6 +180,9 @@
                 GC.KeepAlive(this);
                 return false; // 移動先の分電盤が分電盤種別ではない
             }
+            // Read while the line is still in its old board, so that the rows can go back to the
+            // same place if the target refuses the given position.
+            int oldIndex = boardItem.IndexOfChildMainLine(this.ID);
             // 移動元の幹線を親分電盤から削除
             List<ElectricBoardManagementSecondaryTableRow> scrRows 
                 = boardItem.BoardManagementSecondaryTable.RemoveChildMainLine(this.ID, true);
@@ -166,7 +208,22 @@
                 }
             } // foreach (ElectricBoardManagementSecondaryTableRow row in scrRows)
             // 新しい分電盤の幹線行列として追加する
-            table.AddChildMainLine(addRows);
+            if (insertIndex == null)
+            {
+                table.AddChildMainLine(addRows); // 位置の指定がない場合は最後尾
+            }
+            else if (addRows.Count == 0 || false == table.InsertChildMainLine(insertIndex.Value, addRows))
+            {
+                // The removed rows are put back where they came from. If even that position is
+                // refused, they are appended, so the line never disappears from its old board.
+                ElectricBoardManagementSecondaryTable oldTable = boardItem.BoardManagementSecondaryTable;
+                if (false == oldTable.InsertChildMainLine(oldIndex, scrRows))
+                {
+                    oldTable.AddChildMainLine(scrRows);
+                }
+                GC.KeepAlive(this);
+                return false; // 指定した位置へ入らないので失敗
+            }
 
             // 幹線の配置先を切り替え
             this.ParentBoardID = boardID;
